Tidy up how the mission reward tip refreshes itself. Today one method trims surplus rows, finds or creates rows, fills them, sizes the background and starts the fade-in. The panel fade is also written out twice with its timing rule split between the two places, and the background width relies on bare numbers. This makes a small layout or timing change harder to make safely. We want each concern readable on its own and each rule stated once. Nothing visible may change: same rows, same texts, same widths, same fade times, and existing callers keep working as they are.

The refresh does several jobs in one run of statements. It destroys the rows that have no reward any more, walks the rewards, looks up or creates a row for each, writes the texts and sprites, asks the table to reposition, computes the background width and finally starts a fade. None of this is wrong, but a reader who wants to change one of those jobs has to read past all the others first.

The clearest duplication is the fade. The release branch calls TweenAlpha.Begin on m_panel.gameObject with awardDur and 0.0f, and the end of the refresh calls it on the same object with 2.0f * awardDur and 1.0f. The relation between the two, that fading in takes twice as long as fading out, exists only as a comment beside one of them. Someone tuning the release side would not learn that rule there.

I put both behind a private FadePanel that takes a bool saying whether the panel should be visible. With true it passes 2.0f * awardDur, which is 0.1 seconds, and an alpha of 1.0f; with false it passes 0.05 seconds and 0.0f. Those are the values passed now. A helper taking a duration and an alpha would only rename TweenAlpha.Begin and leave the rule at the call sites, so the bool is the better shape.

The trimming step carries three locals for what is really one boundary. startIdx is the reward count, endIdx is the row count, and count is the difference between them. The loop body only destroys game objects and never touches the list, so m_visitorList.Count is stable while it runs and can serve directly as the upper bound. The difference is then needed just once, in the RemoveRange call after the loop.

Take the case the existing comment describes, five rows and three rewards. At present startIdx is 3, endIdx is 5 and count is 2, so rows 3 and 4 are destroyed and RemoveRange(3, 2) follows. Afterwards the loop starts at rewardList.Length, which is 3, stops before 5, and the removal is again given 3 and 5 minus 3. The comment stays true as it stands, so I leave it in place.

I considered walking backwards and calling RemoveAt for each surplus row, which would drop the range arithmetic altogether. That would reverse the order in which the rows are handed to GameObject.Destroy. It probably makes no difference to anyone, but a tidy-up should not need that argument, so I keep the ascending loop and the single RemoveRange. The null check on each row before its gameObject is read also stays.

The body of the reward loop mixes two questions: which row belongs to this index, and what that row should display. I split them into GetOrAddRow, which returns the row for an index and creates it if none exists, and FillRow, which writes the count, the name and the equip view. The loop body then becomes a single statement that says exactly that. The lambda now captures the index parameter where it captured the loop variable, and since Find runs immediately the result is the same.

It is tempting to replace the Find on Index with plain access by position, because rows are appended in order and cut from the end. I hold back from that. The lookup also covers a row whose object has been destroyed elsewhere: Unity's null comparison then reports null and a fresh row is added. Positional access would return the dead row unless it repeated that check, and it would also assume that nobody else assigns Index. That is a change of behaviour, not a simplification.

Growing works as before too. Suppose three rows exist, with indices 0 to 2, and four rewards arrive. The lookup finds a row for the first three, and for index 3 it finds nothing, so the table's Add is called with the same arguments, indexStr is set to Award_, Index becomes 3 and the row joins the list. The prefix is still assigned before the index, which I preserve on purpose because the Index setter may well depend on it.

The order of evaluation deserves a look, since two calls now sit in one statement. C# evaluates the first argument, and so creates the row if needed, before FillRow touches the reward. An empty slot in the array therefore still fails when its Count is read, after the row has been added, exactly where it fails now. I neither hide nor move that failure.

For the background, 100 and 50 become RowWidth and BgPadding, next to awardDur, where the other tuning value lives. The width still uses m_visitorList.Count rather than the reward count, so it keeps following the rows actually held. Three rows give 3 * 100 + 50, which is 350, and four give 450, both as today. The intermediate widthMore variable adds nothing once the numbers have names, so it goes.

Outside this class nothing has to move. MainUI assigns AwardBtnPress to a press handler, calls it once with null and false, and passes rewards through SetRewardData; those signatures stay, and all the new members are private. A test worth having would press with five rewards, then with three, then with four, checking row count, indices, texts and a width of 550, 350 and 450. It should also check that a press targets alpha 1 over 0.1 seconds and a release alpha 0 over 0.05.

@@ -39,6 +39,15 @@
     private float awardDur = 0.05f;
 
     /// <summary>
+    /// Background width taken by each row.
+    /// </summary>
+    private const int RowWidth = 100;
+    /// <summary>
+    /// Background width added once on top of the rows.
+    /// </summary>
+    private const int BgPadding = 50;
+
+    /// <summary>
     /// The rows are not rebuilt here. The next press calls RefreshRewards.
     /// </summary>
     public void SetRewardData(UIItem [] rewards)
@@ -57,10 +66,19 @@
 	    }
 	    else
 	    {
-	        // On release, the panel fades to transparent over 0.05 seconds.
-	        TweenAlpha.Begin(m_panel.gameObject, awardDur, 0.0f);
+	        FadePanel(false);
 	    }
 	}
+
+    /// <summary>
+    /// Fades the panel in or out. The fade-in takes twice as long as the fade-out.
+    /// </summary>
+    private void FadePanel(bool visible)
+    {
+        float duration = visible ? 2.0f * awardDur : awardDur;
+        float alpha = visible ? 1.0f : 0.0f;
+        TweenAlpha.Begin(m_panel.gameObject, duration, alpha);
+    }
 
     /// <summary>
     /// 刷新奖励
@@ -76,41 +94,51 @@
         {
             // Rows beyond the reward count are destroyed. With 5 rows and 3 rewards, rows 3 and 4
             // go, and RemoveRange(3, 2) drops them from the list.
-            int startIdx = rewardList.Length;
-            int endIdx = m_visitorList.Count ;
-            int count = m_visitorList.Count - startIdx;
-            for (int i = startIdx; i < endIdx; ++i)
+            for (int i = rewardList.Length; i < m_visitorList.Count; ++i)
             {
                 if (m_visitorList[i] != null)
                 {
                     GameObject.Destroy(m_visitorList[i].gameObject);
                 }
             }
-            m_visitorList.RemoveRange(startIdx, count);
+            m_visitorList.RemoveRange(rewardList.Length, m_visitorList.Count - rewardList.Length);
         }
 
         for(int i = 0,max = rewardList.Length; i < max; i++)
         {
-            // Rows are matched by their Index field. A new row is added to the table only when no
-            // row has this index.
-            UIVisitor uIVisitor = m_visitorList.Find(x => x.Index == i);
-            if(uIVisitor == null)
-            {
-                Transform btn_item = m_rewardEx.Add(string.Empty, false, false);
-                uIVisitor = btn_item.GetComponent<UIVisitor>();
-                uIVisitor.indexStr = "Award_";
-                uIVisitor.Index = i;
-                m_visitorList.Add(uIVisitor);
-            }
-            uIVisitor.labels[0].text = rewardList[i].Count.ToString();
-            uIVisitor.labels[1].text = rewardList[i].GetItemName();
-            GUIHelper.FormatEquipView(uIVisitor.sprites[0], rewardList[i].Cfg, uIVisitor.sprites[1], true);
+            FillRow(GetOrAddRow(i), rewardList[i]);
         }
         m_rewardEx.repositionNow = true;                                     ////用于更新物品格子
-        // The background is 100 units per row plus 50. Three rewards give 350.
-        int widthMore = m_visitorList.Count * 100+50;
-        m_bg.width = widthMore;
-        // The fade-in takes twice as long as the fade-out.
-        TweenAlpha.Begin(m_panel.gameObject, 2.0f * awardDur, 1.0f);
+        // Three rewards give a width of 350.
+        m_bg.width = m_visitorList.Count * RowWidth + BgPadding;
+        FadePanel(true);
+    }
+
+    /// <summary>
+    /// Rows are matched by their Index field. A new row is added to the table only when no
+    /// row has this index.
+    /// </summary>
+    private UIVisitor GetOrAddRow(int index)
+    {
+        UIVisitor uIVisitor = m_visitorList.Find(x => x.Index == index);
+        if(uIVisitor == null)
+        {
+            Transform btn_item = m_rewardEx.Add(string.Empty, false, false);
+            uIVisitor = btn_item.GetComponent<UIVisitor>();
+            uIVisitor.indexStr = "Award_";
+            uIVisitor.Index = index;
+            m_visitorList.Add(uIVisitor);
+        }
+        return uIVisitor;
+    }
+
+    /// <summary>
+    /// Writes the count, name and equip view of one reward into its row.
+    /// </summary>
+    private void FillRow(UIVisitor uIVisitor, UIItem reward)
+    {
+        uIVisitor.labels[0].text = reward.Count.ToString();
+        uIVisitor.labels[1].text = reward.GetItemName();
+        GUIHelper.FormatEquipView(uIVisitor.sprites[0], reward.Cfg, uIVisitor.sprites[1], true);
     }
 }
